On iOS, asking to see achievements while the player is not signed in to Game Center does nothing at all. Leaderboards behave differently: a leaderboard request made before sign-in starts authentication and the leaderboard opens once it finishes. Achievements should work the same way. A request made before sign-in should start authentication and open the achievements screen when it succeeds. A failed sign-in should drop the request. Only the most recent request should be honoured, so that a sign-in never opens a leaderboard and the achievements screen together.

Today `ShowAchievements` checks `GameCenterManager.IsInitialized` and calls `GameCenterManager.ShowAchievements()` only when it is true. Otherwise it returns without doing anything. The leaderboard path goes through `_Show`. That method stores the request in `m_leaderboardToShow`, shows it at once if initialised, and otherwise calls `GameCenterManager.init()` and waits. So a player who taps the achievements button before Game Center has authenticated gets no response and no sign-in prompt, while the leaderboard button right next to it works. The gap is in this class and nowhere else, because the other back ends sit behind the same interface.

The cause is simple: no state exists to remember an achievements request across authentication. `m_leaderboardToShow` is a string meant for leaderboard ids. The sentinel `ALL_LEADERBOARDS` already shares that space with real ids. I could add another sentinel such as "achievements" and route it through `_ShowLeaderboard`, but that would make a real leaderboard id collide with a magic word and tangle two different screens in one method. A separate `bool` field, `m_achievementsToShow`, is clearer and cannot collide with anything.

The next question is when to show the held request. Leaderboards wait for a score submission, most likely so that the local best has reached Game Center before the board is drawn. Achievements do not depend on submitted scores. `SubmitScores` only walks `m_leaderboardData`. So the natural place is `HandleOnAuthFinished` on success, straight after `SubmitScores()` and before the sign-in callback. Waiting for `OnScoreSubmitted` would also leave achievements hanging when there are no leaderboards, or when none of them actually submits, which is a weakness I do not want to copy.

Game Center can only present one of its view controllers at a time. If a player taps a leaderboard and then achievements before sign-in completes, opening both would be wrong. So only the most recent request is held. `ShowAchievements` calls the existing `Reset()` to drop a held leaderboard before it sets its flag. `_Show` clears the achievements flag when it stores a new leaderboard.

There is one subtlety in `_Show`. `HandleOnScoreSubmited` calls `ShowLeaderboard(m_leaderboardToShow)` on every reported submission, and that is usually the empty string. If `_Show` cleared the achievements flag unconditionally, any stray submission report would silently cancel a held achievements request. So `_Show` clears the flag only when the incoming leaderboard is non-empty. A real replay of a held leaderboard can only happen when that leaderboard was the latest request, and then the flag is already false.

For symmetry with `_ShowLeaderboard` and `Reset`, I want `_ShowAchievements`, which presents the screen and clears the flag, and `ResetAchievements`, which clears it. I keep them apart from `Reset()` on purpose. `_ShowLeaderboard` calls `Reset()` after every leaderboard display, including the empty replays from submission events. Folding the achievements flag into `Reset()` would reintroduce the cancellation problem described above. The failure branch of `HandleOnAuthFinished` calls both resets, so a failed sign-in forgets whichever request was held. That matches the comment already there about not opening a stale request on a later sign-in, and I reword that comment to say "any held request".

The already-initialised case stays immediate. `ShowAchievements` sets the flag and `_ShowAchievements` presents the screen and clears the flag again in the same call, so nothing lingers. Calling `Reset()` there is harmless: once initialised, a leaderboard request is shown and cleared immediately by `_Show`, so normally nothing is held.

Take the first example, `ShowAchievements()` with `IsInitialized` false. Today no call is made and no state changes. With the new lines, `m_leaderboardToShow` becomes empty, `m_achievementsToShow` becomes true and `GameCenterManager.init()` runs. When `HandleOnAuthFinished` receives a result with `IsSucceeded` true, the scores are submitted, `GameCenterManager.ShowAchievements()` runs once, the flag goes back to false and then the sign-in callback fires. If `IsSucceeded` is false, the flag is cleared and the failure callback fires. Nothing opens later.

The second example is `ShowLeaderboard("classic_time")` followed by `ShowAchievements()`, both before sign-in. Today the leaderboard stays held, the achievements call is ignored, and "classic_time" opens on the first submission report. With the change, the achievements request replaces the leaderboard: `m_leaderboardToShow` is empty and the flag is true. The achievements screen opens at authentication, and the later submission reports replay the empty string, which shows nothing. If the order is reversed, `_Show("classic_time")` clears the flag and only the leaderboard opens, after the submission as before.

Other edge cases hold up. Repeated taps before authentication call `init()` more than once, exactly as repeated leaderboard taps already do, so I leave that alone. `SignIn()` on its own does not set the flag, so signing in through the menu still opens nothing. The header comment describes held requests only in terms of leaderboards, so it needs to mention the achievements flag, the latest-request rule and the immediate display on authentication. The comment in `_Show` about leaderboards waiting for a submission remains accurate.

Callers should see one behavioural difference. The services tests call `services.ShowAchievements()` on a fresh instance. Before sign-in that now starts `GameCenterManager.init()` instead of doing nothing, so any test that expects no initialisation there will probably need to be adjusted. Signatures and the other entry points are unchanged.

Tests should pin several things. Achievements requested before sign-in open exactly once after a successful authentication, without any score submission. A failed authentication opens nothing and clears the request, so a later success shows nothing. An achievements request followed by a leaderboard request opens only the leaderboard, and the reverse order opens only achievements. An empty replay from a submission report does not cancel a held achievements request. When already signed in, the screen opens immediately.

@@ -2,8 +2,10 @@
  * Connects leaderboards and achievements to Game Center through the static GameCenterManager.
  * Initialise keeps the leaderboards and callbacks and subscribes to the authentication and
  * score-submission events; the achievement list is not stored. A leaderboard requested before
- * initialization is held in m_leaderboardToShow while init runs. Successful authentication submits
- * every local score, and each reported submission replays the held request.
+ * initialization is held in m_leaderboardToShow while init runs, and an achievements request is
+ * held in m_achievementsToShow. Only the latest request is held. Successful authentication submits
+ * every local score and shows a held achievements request at once; each reported submission
+ * replays the held leaderboard request.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public bool SignedIn { get {	return GameCenterManager.IsInitialized; } }
 	
 	private string m_leaderboardToShow = string.Empty;
+	private bool m_achievementsToShow = false;
 	private LeaderboardBase[] m_leaderboardData;
 	private System.Action m_onSignInSuceeded;
 	private System.Action m_onSignInFailed;
@@ -43,9 +46,19 @@
 	
 	public void ShowAchievements()
 	{
-		if(GameCenterManager.IsInitialized)
-		{
-			GameCenterManager.ShowAchievements();
+		// The latest request wins: a held leaderboard is dropped so that sign-in does not open both.
+		Reset();
+		m_achievementsToShow = true;
+		
+		if(GameCenterManager.IsInitialized)
+		{
+			_ShowAchievements();
+		}
+		else
+		{
+			// Authentication reports back through HandleOnAuthFinished, which shows the held
+			// request without waiting for a score submission.
+			GameCenterManager.init();
 		}
 	}
 	
@@ -97,6 +110,13 @@
 	private void _Show(string leaderboard)
 	{
 		m_leaderboardToShow = leaderboard;
+		
+		// A new leaderboard request replaces a held achievements request. The empty replay from
+		// HandleOnScoreSubmited leaves it alone.
+		if(!string.IsNullOrEmpty(leaderboard))
+		{
+			ResetAchievements();
+		}
 		
 		if(GameCenterManager.IsInitialized)
 		{
@@ -132,6 +152,17 @@
 		m_leaderboardToShow = string.Empty;
 	}
 	
+	private void _ShowAchievements()
+	{
+		GameCenterManager.ShowAchievements();
+		ResetAchievements();
+	}
+	
+	private void ResetAchievements()
+	{
+		m_achievementsToShow = false;
+	}
+	
 	private void SubmitScores()
 	{
 		foreach(var leaderboard in m_leaderboardData)
@@ -147,12 +178,19 @@
 			// Each submission raises OnScoreSubmitted, which replays any held leaderboard request.
 			SubmitScores();
 			
+			// Achievements do not depend on submitted scores, so a held request opens at once.
+			if(m_achievementsToShow)
+			{
+				_ShowAchievements();
+			}
+			
 			if(m_onSignInSuceeded != null) m_onSignInSuceeded();
 		}
 		else 
 		{
-			// A failed sign-in drops the held request so that a later sign-in does not open it.
+			// A failed sign-in drops any held request so that a later sign-in does not open it.
 			Reset();
+			ResetAchievements();
 			if(m_onSignInFailed != null) m_onSignInFailed();
 		}
 	}
